The tournament lobby only ever offers the first tournament in the tab's list. If that one is already full, the player is asked to enter it anyway, and if the entry is refused the lobby offers nothing more, even when other tournaments in the list still have places. The lobby should offer the first tournament with a free place and, after a refused entry, move on to the next one further down the list that has a place. If every tournament is full on arrival, it should still offer the first. If nothing is left after a refusal, the player stays in the lobby as now.

On start the lobby checks that m_RoomDataList is not empty and then takes element 0, whatever that room looks like. The same call that shows the offer passes m_iPlayers and m_iMaxPlayers to the message, so the lobby already holds the numbers that say whether the room is full. It displays them and draws no conclusion from them.

The second half of the gap is in the handler for the entry reply. A code of 0 marks the game as a tournament; any other code only clears IsLoading. The player is then in the lobby with that one offer spent, and this handler puts nothing new forward. Both halves have one cause: the lobby treats the list as if it held a single room. So I want one notion of "the next room worth offering", used on arrival and again after a refusal.

Take a list of four rooms with players 50 of 50, 12 of 50, 50 of 50 and 3 of 50. Today the first room is offered, and a refusal leads nowhere. With the change, the search from index 0 stops at index 1, so the 12 of 50 room is offered. If that entry is refused, the search starts at index 2, passes over the full room and offers index 3. If that is refused too, the search starts at index 4, finds nothing, and the player is left in the lobby with IsLoading cleared, exactly as the handler leaves them now.

Arriving to a list in which every room is full needs a decision. Showing nothing would take away an offer that players get today, and the counts in the list may be a little old by the time they are read. I keep the first room as the fallback, so a lone room at 50 of 50 is still offered. After a refusal I do not apply that fallback, because it would put the room just refused, or another full one, straight back in front of the player.

I remember the position in the list rather than looking up the current room object. If the list is refreshed while the entry request is pending, the old object may no longer be in it, and a lookup would then send the search back to the start and could offer the same room over and over. An index that only moves forward always runs out. The cost is that a reordered list could skip or repeat a room, which I accept. A list that has shrunk is harmless, since the search is bounded by the current Count.

For the test of a free place I compare m_iPlayers with m_iMaxPlayers and treat a maximum of zero or less as no limit. I am inferring that meaning, but the other reading would hide such a room whenever another one qualifies, which is the worse mistake. I considered skipping rooms by m_dTimeLeft as well, but how current that value is has to be checked first, and a refusal now moves on from an expired room anyway.

The offer itself moves into its own method, so that both paths set m_Room and the index together and show the message with the same arguments. The OK handler is passed by name as before and should work from m_Room, so it follows whichever room is on offer. IsLoading is cleared before the next offer goes up; the Android input code reads that flag, and it should not see the lobby as loading while a question is waiting. It still has to be checked that pressing OK closes the earlier message, and that any refusal notice shown elsewhere sits acceptably with a new offer in the same layer.

A test should pin down the starting choice for an empty list, a first room with places, a full first room and an entirely full list. It should also cover a refusal with a later open room, a refusal with only full rooms after it, a refusal on the last room, and a maximum of zero. A granted entry must set IsTournament and show no further offer.

@@ -14,18 +14,28 @@
 
     /// <summary>The room the lobby offers to enter.</summary>
     private TournamentRoomData m_Room;
+    /// <summary>Where the offered room is in the tab's room list.</summary>
+    private int m_iRoomIndex;
 
     void Awake()
     {
         Instance = this;
     }
 
-    /// <summary>Offers the tab's running tournament: its entry fee, time left and players.</summary>
+    /// <summary>Offers the tab's first tournament with a free place, or its first one if all are full.</summary>
     void Start()
     {
         if (GameData.Instance.m_RoomDataList.Count == 0)
             return;
-        m_Room = GameData.Instance.m_RoomDataList[0];
+        int iIndex = FindRoomWithPlace(0);
+        OfferRoom(iIndex >= 0 ? iIndex : 0);
+    }
+
+    /// <summary>Offers a tournament of the tab: its entry fee, time left and players.</summary>
+    void OfferRoom(int iIndex)
+    {
+        m_iRoomIndex = iIndex;
+        m_Room = GameData.Instance.m_RoomDataList[iIndex];
         SystemMessageControl.EnterTourGameMsgShow(m_MsgLayerObj, gameObject, "EnterTourGame", "LeaveTourLobby",
             m_Room.m_dEntryFee, 0, m_Room.m_sTourID, m_Room.m_dTimeLeft, m_Room.m_iPlayers, m_Room.m_iMaxPlayers, m_Room.m_iGameID);
     }
@@ -41,14 +51,18 @@
 
     /// <summary>
     /// The entry granted: the machine loads as the tournament's. A refused entry leaves the player in the lobby, out of
-    /// any tournament (TourGameManager would end a tournament that has no time left with its result window).
+    /// any tournament (TourGameManager would end a tournament that has no time left with its result window), and the
+    /// next tournament with a free place is offered, if there is one.
     /// </summary>
     void ReceiveEnterTourGame(object sender, System.EventArgs e)
     {
         if (((NetworkConnt.ReceiveDataArgs)e).m_iCode == 0)
             GameData.Instance.IsTournament = true;
         else
+        {
             IsLoading = false;
+            OfferNextRoom();
+        }
     }
 
     void OnEnable()
@@ -59,6 +73,26 @@
     void OnDisable()
     {
         NetworkConnt.Instance.ReceiveTournamentEnterGameEvent -= ReceiveEnterTourGame;
+    }
+
+    /// <summary>Offers the next tournament with a free place after the refused one; the list is not started over.</summary>
+    void OfferNextRoom()
+    {
+        int iIndex = FindRoomWithPlace(m_iRoomIndex + 1);
+        if (iIndex >= 0)
+            OfferRoom(iIndex);
+    }
+
+    /// <summary>The first room from iStart on that is not full, or -1. A room without a maximum is never full.</summary>
+    int FindRoomWithPlace(int iStart)
+    {
+        for (int i = iStart; i < GameData.Instance.m_RoomDataList.Count; i++)
+        {
+            TournamentRoomData room = GameData.Instance.m_RoomDataList[i];
+            if (room.m_iMaxPlayers <= 0 || room.m_iPlayers < room.m_iMaxPlayers)
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>The offer's cancel: back to the lobby.</summary>
